When several pages or clipped regions are sent to the whiteboard in quick succession, the loading indicator disappears as soon as the first upload reports back, even though others are still running. If a result arrives before the send call returns, the indicator stays on with nothing left to upload. The indicator should be on exactly while at least one preview send is unfinished, and should be cleared when the user is kicked out of class with a preview open. Failures should also say whether the whole page (整页发送失败) or a clipped region (截图发送失败) did not go through, since the current warning fits either.

Both send handlers follow the same sequence today: they compute the ratio, call sendImage with the shared static onSendFinished, broadcast DocPreviewInfo, and finally push WhiteBoardLoading with true. The callback pushes WhiteBoardLoading with false for any result and shows a toast when the result is 1. The callback knows nothing about which send it is answering, and nobody counts how many are running.

That is enough for one send at a time, but the program does not limit itself to that. The document detail view opens a new preview for an item with Show while the user is in a classroom, so a user can send one page, open another and send again. Nothing in the handlers waits for the previous result either, so even one form can have a whole page and a clipped region in flight together.

Take two pages, A and B, sent one after the other. At present the pushes are true for A and true for B. When A reports 0 the callback pushes false, and the whiteboard looks idle while B is still uploading. When B reports, false is pushed again, which tells the user nothing. What I want is true, true, silence when A finishes, and a single false when B finishes.

The second fault is ordering. The true push comes after sendImage has returned. If the upload reports its result before returning, say because it fails straight away with 1, the present lines give false, then the toast, then DocPreviewInfo, then true. The indicator is left on and no further result is coming to clear it. Whether the manager ever does report that early still has to be checked, but a quick background result could produce the same order, so I prefer not to depend on it.

So each send becomes an entry in a static list that is filled before the upload starts and emptied when its result arrives. Static is right for the same reason the old callback was static: there is one indicator for the whole whiteboard, and the header comment says the form closes itself on an outside click, so an upload can easily outlive the form that began it. An instance field would lose track of the others.

A bare counter would be shorter, but it assumes every send reports exactly once. If a result came twice, the counter would drop too far and clear the indicator for someone else's upload. With an entry per send, removing an entry that is already gone does nothing. It also lets me forget sends on kickout without their late results disturbing newer ones.

Results probably arrive on a worker thread, so the list needs a lock. I do not want to hold that lock while pushing a message: this same form reacts to global messages by marshalling to the UI thread, and if an indicator handler did so synchronously while the UI thread waited for the lock in a new send, both would hang. The lock therefore covers only the list, and the push happens outside it.

Pushing outside the lock opens a small race: a finishing thread may find the list empty, then a new send pushes true, then the finishing thread pushes its stale false. I close that by having the refresh read the state, push it, and read again, repeating until the value it pushed still holds. Whoever pushes last has then confirmed the state, and any later change that matters brings its own push. Finishing one of several sends does not refresh at all, because the answer is still true.

With registration moved ahead of the upload, an exception out of sendImage needs care. Today it would leave before either push, so the indicator never comes on. In the new order it is already on, so I remove the entry, which turns the indicator off if nothing else is running, and rethrow. The exception reaches the same callers as before, and DocPreviewInfo is still not broadcast in that case.

DocPreviewInfo keeps its payload of the preview item and the factor, and it still follows the start of the upload. With sendratio at 50 the factor is 0.5 before and after, and at 100 it is 1. What moves is the true push, which now comes before the broadcast instead of after it. I should check that no DocPreviewInfo receiver touches the indicator itself; that seems unlikely, but it is the one order a listener could notice.

The risk that tracking brings is a result that never comes. Under the present lines the next finished send hides the problem, while a leftover entry would hold the indicator on. Being kicked out of class is the likeliest moment for that, so the existing kickout handler drops all outstanding entries after closing the form and refreshes if there were any. This works only while a preview is open, because the subscription belongs to the form. I accept that limit here, as a wider hook belongs elsewhere.

Once sends can overlap, 发送失败 alone is not much help, because the user cannot tell what to send again. Each handler therefore supplies its own text, 整页发送失败 for the page and 截图发送失败 for a region. The toast type and location stay the same, and it still appears only for a result of 1 and after the indicator has been dealt with. A result that arrives after a kickout can still raise its warning, as it can now.

I considered keeping the two handlers separate and adding the bookkeeping to each, but the ordering and the exception path are exactly the parts that must not drift apart. One shared routine takes the failure text and a delegate that starts the upload, and each handler is left with just its own sendImage call. The whole-page call keeps its trailing false argument, and the clipped call keeps its three-argument form. I considered disabling sending while an upload runs too, but that would take away something users can do today.

Tests should pin down the sequence of WhiteBoardLoading pushes with a stand-in uploader. Two overlapping sends give one false, at the second result, in whichever order they finish. A result delivered inside the start call ends on false. An upload that throws ends on false and passes the exception on. A result of 1 shows the text that matches the kind of send. Finally, after a kickout with one send outstanding, a new send keeps the indicator on when the old result finally arrives.

@@ -1,12 +1,13 @@
 /*
  * Previews a lesson document page image and sends either the whole page or a clipped region to the
- * whiteboard at a scale taken from the inherited sendratio percentage. Each send starts a
- * WhiteBoardManager upload, then broadcasts the preview item with its ratio and turns the
- * whiteboard loading indicator on. A shared completion callback turns that indicator off again.
+ * whiteboard at a scale taken from the inherited sendratio percentage. Each send turns the
+ * whiteboard loading indicator on, starts a WhiteBoardManager upload and then broadcasts the
+ * preview item with its ratio. The indicator goes off once no send is unfinished any more.
  * The data constructor subscribes to global click and kick-out messages so the form closes itself
- * on an outside click or when the user leaves the class.
+ * on an outside click or when the user leaves the class. Leaving also forgets unfinished sends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,17 +25,11 @@
     {
         private PreviewItemInfo resInfo;
         /// <summary>
-        /// Static, so one callback serves every preview form; it clears the loading flag for any
-        /// result, and only a result of 1 also shows the send-failed warning toast.
-        /// </summary>
-        private static Action<int> onSendFinished = (int result) =>
-        {
-            TalveLix.Component.UIMessageDisptcher.Instance.PushMessage("WhiteBoardLoading", false);
-            if (result == 1)
-            {
-                ToastShowControl.ShowToast(ToastType.Warning, "发送失败", null, ShowLocation.Default);
-            }
-        };
+        /// Sends from every preview form that have not reported a result yet. Static, because the
+        /// whiteboard has one loading indicator and an upload can outlive the form that began it.
+        /// Lock the list for every access, but never while pushing a message.
+        /// </summary>
+        private static readonly List<PreviewSend> pendingSends = new List<PreviewSend>();
 
         /// <summary>
         /// Required designer variable.
@@ -53,12 +48,8 @@
         public override void sendImageHandle()
         {
             LessonImgMeta imgItem = resInfo.AttachData as LessonImgMeta;
-            // Converts the percentage to a factor, e.g. sendratio 50 gives 0.5f.
-            var sSendratio = sendratio / 100f;
-            WhiteBoardManager.GetInstance().sendImage(imgItem, sSendratio, onSendFinished, false);
-
-            UIMessageDisptcher.Instance.PushMessage("DocPreviewInfo", new object[] { resInfo, sSendratio });
-            UIMessageDisptcher.Instance.PushMessage("WhiteBoardLoading", true);
+            sendToWhiteBoard("整页发送失败", (ratio, onFinished) =>
+                WhiteBoardManager.GetInstance().sendImage(imgItem, ratio, onFinished, false));
         }
 
         public FrmDocumentPreview( PreviewItemInfo resInfo)
@@ -89,6 +80,8 @@
                 BeginInvoke((MethodInvoker)delegate
                 {
                     this.Close();
+                    // Results may never arrive once the class is left.
+                    abandonPendingSends();
                     System.Console.WriteLine("FrmDocumentPreview kickout");
                 });
             };
@@ -124,17 +117,94 @@
 
         public override void clipImageHandle(Image clipImage)
         {
-            LessonImgMeta imgItem = resInfo.AttachData as LessonImgMeta;
+            // Sends the clipped image rather than the stored page, with the same ratio.
+            sendToWhiteBoard("截图发送失败", (ratio, onFinished) =>
+                WhiteBoardManager.GetInstance().sendImage(clipImage, ratio, onFinished));
+        }
+
+        
+
+        /// <summary>
+        /// Runs one send: upload starts the transfer with the given ratio and result callback.
+        /// </summary>
+        private void sendToWhiteBoard(string failedHint, Action<float, Action<int>> upload)
+        {
+            // Converts the percentage to a factor, e.g. sendratio 50 gives 0.5f.
             var sSendratio = sendratio / 100f;
-            // Sends the clipped image rather than the stored page, with the same ratio and
-            // callback.
-            WhiteBoardManager.GetInstance().sendImage(clipImage, sSendratio, onSendFinished);
+            PreviewSend send = new PreviewSend { FailedHint = failedHint };
+
+            // Registered before the upload, so a result that arrives at once is not missed.
+            lock (pendingSends)
+            {
+                pendingSends.Add(send);
+            }
+            refreshLoading();
+
+            try
+            {
+                upload(sSendratio, (int result) => finishSend(send, result));
+            }
+            catch
+            {
+                // No result is expected from an upload that could not start.
+                removePendingSend(send);
+                throw;
+            }
 
             UIMessageDisptcher.Instance.PushMessage("DocPreviewInfo", new object[] { resInfo, sSendratio });
-            UIMessageDisptcher.Instance.PushMessage("WhiteBoardLoading", true);
-        }
-
-        
+        }
+
+        private static void finishSend(PreviewSend send, int result)
+        {
+            removePendingSend(send);
+            if (result == 1)
+            {
+                ToastShowControl.ShowToast(ToastType.Warning, send.FailedHint, null, ShowLocation.Default);
+            }
+        }
+
+        private static void removePendingSend(PreviewSend send)
+        {
+            bool wasLast;
+            lock (pendingSends)
+            {
+                // Remove is false for a send that was abandoned or has already finished.
+                wasLast = pendingSends.Remove(send) && pendingSends.Count == 0;
+            }
+            if (wasLast)
+                refreshLoading();
+        }
+
+        private static void abandonPendingSends()
+        {
+            lock (pendingSends)
+            {
+                if (pendingSends.Count == 0)
+                    return;
+                pendingSends.Clear();
+            }
+            refreshLoading();
+        }
+
+        private static bool hasPendingSends()
+        {
+            lock (pendingSends)
+            {
+                return pendingSends.Count > 0;
+            }
+        }
+
+        private static void refreshLoading()
+        {
+            bool loading;
+            do
+            {
+                loading = hasPendingSends();
+                UIMessageDisptcher.Instance.PushMessage("WhiteBoardLoading", loading);
+            }
+            // Another thread may have changed the list meanwhile and made this push stale.
+            while (loading != hasPendingSends());
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -178,5 +248,13 @@
         }
         #endregion
 
+        /// <summary>
+        /// One upload to the whiteboard, with the warning to show if it fails.
+        /// </summary>
+        private class PreviewSend
+        {
+            public string FailedHint;
+        }
+
     }
 }
